Changing the music is an abrupt cut: the new piece starts at full volume the moment it is asked for, and stopping the music silences it mid-note. Both are jarring at scene changes. A change of music should crossfade and a stop should fade out, over one second by default, even while the game is paused. The length should be settable in the inspector, with zero giving today's hard cut. Asking again for a piece that is still fading out should bring it back without restarting. Music that starts out of silence should still begin at full volume.

Today all music goes through one AudioSource, musicSource. PlayMusic looks the clip up, returns early if it is the one in playingMusic and the source is still playing, and otherwise calls clip.Play(musicSource). The old piece has nowhere to go on sounding, so it ends exactly when the new one begins. StopMusic is just as blunt: it clears playingMusic and calls Stop on the source.

A crossfade needs two pieces audible at once, so the single source is the real obstacle. Fading one source down and then up again would be possible, but it puts a hole of silence between the pieces and delays the new one. It also needs a pending clip to be remembered. Two sources that swap roles are simpler to reason about, and Init already builds its sources on a child object, so one more fits there.

Each source then carries some state: which clip it holds, the volume that clip is meant to have, its present fade level and the level it is heading for. Keeping that as parallel fields in the manager would mean swapping four pairs on every change. I prefer a small private class, CMusicChannel, and two references, activeMusic and fadingMusic. Swapping the references swaps everything, and playingMusic becomes unnecessary.

The volume needs care. The clip asset's Play receives the source and probably sets its volume, so I cannot simply fade to 1. The channel stops its source, resets the volume to 1, lets the clip play, and then reads the volume back as the full one. If a clip does set its volume, that value is respected; if it does not, it gets the plain 1 and not whatever a previous fade left behind. It still has to be checked that the music assets do not change the volume later by themselves, because the fade would overwrite that while it runs.

With numbers: say the fade time is 1 second, piece A plays at volume 0.8 and piece B has volume 0.6. Under the present lines, asking for B ends A at once and B sounds at 0.6 immediately. Under the new ones, B starts at level 0 while A stays at level 1. Half a second later both levels are 0.5, so A is at 0.4 and B at 0.3. After a full second B is at 0.6 and A's source is stopped.

Going back is the case that a naive crossfade gets wrong. Suppose A is asked for again a quarter of a second into that fade. A is at level 0.75 and still running, so restarting it would be silly. The channels swap, the clip matches and the source is playing, so Play is skipped and A climbs from 0.75 back to 1 while B falls from 0.25 to 0. The present code would start A from its beginning, since B is by then the playing music.

StopMusic only sets the active channel's target to 0 and starts the fade. In the example, A goes from 0.8 to 0.6 after a quarter of a second and is stopped after a full one. If the stop comes in the middle of a crossfade, the other channel is already heading for 0, so both die away together. A second StopMusic finds the target already at 0 and does nothing, which leaves the running fade alone. Asking for the same piece during the fade-out raises its target again, where today it would restart.

Music that begins out of silence has nothing to blend with. There I keep the present behaviour and start the channel at level 1, decided by whether the outgoing source is playing. That also covers a piece that has run to its end: its source no longer plays, so whatever follows starts at full volume. Asking for the finished piece itself plays it afresh, as the present isPlaying check allows.

For the driver I choose a coroutine over Update. CSoundManager derives from this class, and if it has an Update of its own, one declared here would silently never run. The coroutine belongs on pOwner and not on the manager, because the sources are children of the owner and live as long as it does. If the owner is destroyed, the fade ends together with the sources it touches. Init therefore has to remember the owner and forget any earlier coroutine handle.

The step uses unscaled time, since sound keeps playing when the time scale is zero and a fade frozen in a pause menu would leave two pieces running together. The price is that one very long frame, such as a scene load, can swallow much of the fade. That ends in the right state and is no worse than the present cut, so I accept it.

Starting a coroutine on an inactive object logs an error and runs nothing. When the owner is inactive, or the fade time is zero or less, the step is taken once with a full 1 instead. Levels lie between 0 and 1, so both channels reach their targets in the same call, which is the old hard cut. If the owner is deactivated in the middle of a fade, the levels stay where they are until other music is requested or the music is stopped. The owner is probably long-lived, so I leave that case.

Repeated requests need one guard. Code that asks for the same music every frame must not restart the coroutine every time, because it waits a frame before its first step and would never get there. So PlayMusic still returns early when the active piece is playing and already heading for full volume. A stopped channel also drops its clip reference, because an AudioSource plays on awake by default and a finished piece could otherwise come back when the owner is reactivated.

Two limits are deliberate. With two sources, a third piece requested during a crossfade takes over the one that is fading out, so the oldest piece is cut at whatever level it has. A pool of sources would avoid that, but it is a lot of machinery for a rare case. The levels are also linear, so the middle of a crossfade is slightly quieter than its ends; in return, reversing a fade simply continues from the current level.

The signatures of PlayMusic, StopMusic and Init stay, so the EMusic overload in CSoundManager, which casts and calls the base method, needs no change. Existing assets pick up the one-second default for the new field. A test should pin down the halfway volumes, the return to a fading piece without a restart, a stop during a crossfade, a repeated stop, and that a fade time of zero leaves exactly one source playing as soon as PlayMusic returns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,10 +22,16 @@
 		[Tooltip("Krivky hlasitosti podle vzdalenosti")]
 		private CCustomAudioCurveIdBase[] customCurves = new CCustomAudioCurveIdBase[0];
 
+		[SerializeField]
+		[Tooltip("Delka prolnuti hudby v sekundach, 0 = okamzity prechod")]
+		private float musicFadeTime = 1f;
+
 		private Dictionary<long, CAudioClipBase> soundTable;
-		private AudioSource musicSource;
+		private MonoBehaviour owner;
+		private CMusicChannel activeMusic;
+		private CMusicChannel fadingMusic;
+		private Coroutine musicFade;
 		private AudioSource interfaceSource;
-		private CAudioMusicClipBase playingMusic;
 
 		/// <summary>
 		/// Creates the music and interface sources on a child of pOwner, so they live as long as it
@@ -34,14 +41,17 @@
 		{
 			GameObject sources = new GameObject("Audio");
 			sources.transform.SetParent(pOwner.transform, false);
-			musicSource = sources.AddComponent<AudioSource>();
-			musicSource.spatialBlend = 0f;
+			owner = pOwner;
+			musicFade = null;
+			activeMusic = new CMusicChannel(sources);
+			fadingMusic = new CMusicChannel(sources);
 			interfaceSource = sources.AddComponent<AudioSource>();
 			interfaceSource.spatialBlend = 0f;
 		}
 
 		/// <summary>
-		/// Music already playing goes on without restarting.
+		/// Crossfades from the current music. Music already playing, even if it is fading out,
+		/// goes on without restarting.
 		/// </summary>
 		public void PlayMusic(int pMusicId)
 		{
@@ -51,20 +61,35 @@
 				CDebug.LogWarning("Music " + pMusicId + " not found", this);
 				return;
 			}
-			if (clip == playingMusic && musicSource.isPlaying)
+			if (clip != activeMusic.Clip || !activeMusic.Source.isPlaying)
+			{
+				CMusicChannel next = fadingMusic;
+				fadingMusic = activeMusic;
+				activeMusic = next;
+				if (clip != next.Clip || !next.Source.isPlaying)
+				{
+					// Out of silence there is nothing to blend with
+					next.Play(clip, fadingMusic.Source.isPlaying ? 0f : 1f);
+				}
+			}
+			else if (activeMusic.Target > 0f)
 			{
 				return;
 			}
-			playingMusic = clip;
-			clip.Play(musicSource);
-		}
-
+			activeMusic.Target = 1f;
+			fadingMusic.Target = 0f;
+			StartMusicFade();
+		}
+
+		/// <summary>
+		/// Fades the music out, then stops it.
+		/// </summary>
 		public void StopMusic()
 		{
-			playingMusic = null;
-			if (musicSource != null)
-			{
-				musicSource.Stop();
+			if (activeMusic != null && activeMusic.Source != null && activeMusic.Target > 0f)
+			{
+				activeMusic.Target = 0f;
+				StartMusicFade();
 			}
 		}
 
@@ -126,5 +151,84 @@
 		{
 			return ((long)pCategory << 32) | (uint)pId;
 		}
+
+		private void StartMusicFade()
+		{
+			if (musicFade != null)
+			{
+				owner.StopCoroutine(musicFade);
+				musicFade = null;
+			}
+			if (musicFadeTime > 0f && owner.gameObject.activeInHierarchy)
+			{
+				musicFade = owner.StartCoroutine(FadeMusic());
+			}
+			else
+			{
+				StepMusicFade(1f);
+			}
+		}
+
+		private IEnumerator FadeMusic()
+		{
+			do
+			{
+				yield return null;
+			}
+			while (!StepMusicFade(Time.unscaledDeltaTime / musicFadeTime));
+			musicFade = null;
+		}
+
+		private bool StepMusicFade(float pStep)
+		{
+			bool activeDone = activeMusic.Step(pStep);
+			return fadingMusic.Step(pStep) && activeDone;
+		}
+
+		/// <summary>
+		/// One music source with its fade; levels go from 0 to 1 of the volume set by the clip.
+		/// </summary>
+		private class CMusicChannel
+		{
+			public readonly AudioSource Source;
+			public CAudioMusicClipBase Clip;
+			public float Target;
+			private float level;
+			private float fullVolume = 1f;
+
+			public CMusicChannel(GameObject pParent)
+			{
+				Source = pParent.AddComponent<AudioSource>();
+				Source.spatialBlend = 0f;
+			}
+
+			public void Play(CAudioMusicClipBase pClip, float pLevel)
+			{
+				Source.Stop();
+				Source.volume = 1f;
+				Clip = pClip;
+				pClip.Play(Source);
+				fullVolume = Source.volume;
+				level = pLevel;
+				Source.volume = fullVolume * level;
+			}
+
+			/// <summary>
+			/// True when the target level is reached; a channel faded to silence is stopped.
+			/// </summary>
+			public bool Step(float pStep)
+			{
+				level = Mathf.MoveTowards(level, Target, pStep);
+				Source.volume = fullVolume * level;
+				if (level <= 0f && Target <= 0f)
+				{
+					Source.Stop();
+					// Keeps play on awake from bringing it back
+					Source.clip = null;
+					Clip = null;
+				}
+				return level == Target;
+			}
+		}
 	}
 }
